A debt-collection row that has no settlement id breaks the whole packet it belongs to. When both `zdr_IdRozrachunku` and `dc_id0` are NULL, the list and the changes list each throw instead of returning JSON, so the device also loses every valid row in that packet. Such a row should still be delivered with the ids it does have, leaving out the settlement id and the settlement document, since there is no settlement to look up. The full list and the changes list should treat it alike, and output for all other rows should stay the same.

Both list methods turn each row into a Hashtable. Three id columns, `zdr_id`, `zdr_IdRozrachunku` and `zdr_IdZadania`, are compared with `DBNull.Value` first, and a NULL simply leaves the matching key out. The last step breaks that pattern. When `dc_id0` is NULL it calls `Cl_eltaVio.DocumentSettlementGet` with `Convert.ToInt32(sr["zdr_IdRozrachunku"])`, and nothing in that condition asks whether `zdr_IdRozrachunku` holds a value. So the code accepts a NULL in that column and then, a few lines later, assumes it cannot happen.

`Convert.ToInt32` does not turn `DBNull.Value` into 0 the way it does a null reference; it throws an `InvalidCastException`. The exception leaves the row loop before the current line reaches `lcList`, and the lines already collected go with it, because no JSON is produced. One incomplete row therefore costs the device the entire packet. The endpoint fetches the packet and acknowledges it with separate calls, so a failing fetch probably means the same rows are offered again and fail again.

Take a row with `zdr_id` 7, `zdr_IdZadania` 31, and NULL in both `zdr_IdRozrachunku` and `dc_id0`. Today the full list adds `syncType` 1, `mvd_id` 7 and `mvd_mv_sysid` 31, skips `mvd_do_sysid`, and then throws while preparing the argument for the document lookup. With the new condition the lookup is skipped and the line goes out with exactly those three keys. In the changes list the same row yields `mvd_id` 7 and `mvd_mv_sysid` 31, with no `syncType`, as that list never sends one.

Now take an ordinary row with `zdr_id` 8, `zdr_IdRozrachunku` 120 and `dc_id0` NULL. The present lines add `mvd_do_sysid` 120 and fetch the document for 120 into `mvd_document`. The new lines do the same, because the settlement id is there and the added half of the condition holds. A row whose `dc_id0` is filled gets no document before or after, whether or not it has a settlement id. The only combination whose result changes is the one that throws now.

I considered passing 0 to the lookup when the id is missing. That would avoid the cast error, but it would ask for a settlement nobody recorded, and what comes back for 0 depends on code I would have to check. Dropping the row altogether is worse: the device would never hear of a record it is meant to have, and the acknowledgement, which works by packet size, might well count it as delivered. Leaving `mvd_document` out follows the convention these lines already use for NULL columns, where an absent key says there is nothing to send.

The mapping stands twice, once in each list method, with the same faulty condition in both copies. I could repeat the extra check in each, but the rule for a settlement-less row would then live in two places that have to agree, and a device should not get a different shape depending on which list delivered the record. I prefer one private method that fills a line from the reader, called by both. It stays private because nobody outside the class needs it, and the signatures of the two public methods do not move.

That method should fill a Hashtable handed to it rather than create one. The full list puts `syncType` into the line before anything else, and the changes list must stay without it, so the caller has to own the line. Keeping the insertion order also matters a little: a Hashtable's enumeration order can depend on the order of insertion when keys collide, and the encoder probably enumerates it. With `syncType` first and the other keys added in their present order, the text for normal rows has no reason to shift.

I keep reading `dc_id0` before consulting the settlement flag in the combined condition. If a list procedure ever stops returning that column, the failure then still appears on every row, rather than being hidden for those without a settlement. The lookup itself still runs on the same connection while the reader is open, so the existing remark about multiple active result sets remains true and belongs next to the shared call.

The comments need to follow. The opening description of the file should mention that a row without a settlement id is still returned, and the remark in the changes list about using the same mapping should cover this case as well. The explanation of absent keys moves along with the code it describes.

A test should put a settlement-less row between two complete ones and ask for both lists. It should pin that all three rows come back, that the middle one has `mvd_id` and `mvd_mv_sysid` but neither `mvd_do_sysid` nor `mvd_document`, and that its neighbours keep their documents where `dc_id0` is NULL. There is already a module test that reads `DebtCollectionList` for a device with 50 records, which looks like a natural place to extend. One more case with `dc_id0` filled and no settlement id would confirm that this path still yields no document.

@@ -2,7 +2,8 @@
  * Serves debt-collection records to mobile devices in packets and stores the records a device
  * sends back. The counting and marker methods delegate to routines inherited from ClM_Object,
  * passing the zdr_Id key column and two null arguments. The two list methods read stored-procedure
- * rows into Hashtables keyed by mvd_ names and return them as a JSON array.
+ * rows into Hashtables keyed by mvd_ names and return them as a JSON array. A row that has no
+ * settlement id is still returned, without the settlement id and without a settlement document.
  * DebtCollectionPacketSend works the other way, calling an insert procedure for each incoming line
  * and returning the server id assigned to each line.
  */
@@ -67,6 +68,28 @@
             // the inherited converter uses.
             return ConvertChangesCountToJSON(GetChangesCount(vrpConnection, "zdr_Id", null, null, vrpDeviceId), vrpPacketSize);
         }
+        /// <summary>
+        /// Copies the current row of either list procedure into vrpLine under the mvd_ names. The
+        /// caller creates the line, so it can add keys of its own before the row is copied.
+        /// </summary>
+        private static void FillDebtCollectionLine(SqlConnection vrpConnection, SqlDataReader vrpReader, Hashtable vrpLine)
+        {
+            bool lcHasSettlement = vrpReader["zdr_IdRozrachunku"] != DBNull.Value;
+            // Each id key is added only when its column is not NULL, so a NULL column leaves the
+            // key absent rather than present with a null value.
+            if (vrpReader["zdr_id"] != DBNull.Value)
+                vrpLine.Add("mvd_id", Convert.ToInt32(vrpReader["zdr_id"]));
+            if (lcHasSettlement)
+                vrpLine.Add("mvd_do_sysid", Convert.ToInt32(vrpReader["zdr_IdRozrachunku"]));
+            if (vrpReader["zdr_IdZadania"] != DBNull.Value)
+                vrpLine.Add("mvd_mv_sysid", Convert.ToInt32(vrpReader["zdr_IdZadania"]));
+            // When dc_id0 is NULL, the settlement document is fetched through vrpConnection while
+            // the reader is still open; if that call runs a command on the same connection, the
+            // connection must allow multiple active result sets. A row without a settlement id
+            // has no document to fetch, so mvd_document is left out as well.
+            if (vrpReader["dc_id0"] == DBNull.Value && lcHasSettlement)
+                vrpLine.Add("mvd_document", Cl_eltaVio.DocumentSettlementGet(vrpConnection, Convert.ToInt32(vrpReader["zdr_IdRozrachunku"])));
+        }
         public static String DebtCollectionList(SqlConnection vrpConnection, String vrpDeviceId, Int32 vrpNumOfRecords)
         {            
             // Requests at most vrpNumOfRecords rows for the device from the list procedure.
@@ -89,20 +112,7 @@
                             // Every row in the full list carries syncType 1, while rows from the
                             // changes list carry no syncType key.
                             lcLine.Add("syncType", 1);
-                            // Each id key is added only when its column is not NULL, so a NULL
-                            // column leaves the key absent rather than present with a null value.
-                            if (sr["zdr_id"] != DBNull.Value)
-                                lcLine.Add("mvd_id", Convert.ToInt32(sr["zdr_id"]));
-                            if (sr["zdr_IdRozrachunku"] != DBNull.Value)
-                                lcLine.Add("mvd_do_sysid", Convert.ToInt32(sr["zdr_IdRozrachunku"]));
-                            if (sr["zdr_IdZadania"] != DBNull.Value)
-                                lcLine.Add("mvd_mv_sysid", Convert.ToInt32(sr["zdr_IdZadania"]));
-                            // When dc_id0 is NULL, the settlement document is fetched through
-                            // vrpConnection while this reader is still open; if that call runs a
-                            // command on the same connection, the connection must allow multiple
-                            // active result sets.
-                            if (sr["dc_id0"] == DBNull.Value)
-                                lcLine.Add("mvd_document", Cl_eltaVio.DocumentSettlementGet(vrpConnection, Convert.ToInt32(sr["zdr_IdRozrachunku"])));
+                            FillDebtCollectionLine(vrpConnection, sr, lcLine);
                             lcList.Add(lcLine);
                         }
                         // The JSON is encoded inside the reader's using block, before the reader
@@ -118,8 +128,9 @@
         }
         public static String DebtCollectionChangesList(SqlConnection vrpConnection, Int32 vrpNumberOfRecords, Int32 vrpPacketNumber, Int64 vrpTimestamp, String vrpDeviceId)
         {
-            // Uses the same row-to-Hashtable mapping as DebtCollectionList, but filters the rows
-            // by packet number and timestamp.
+            // Shares the row-to-Hashtable mapping with DebtCollectionList, including the handling
+            // of rows without a settlement id, but filters the rows by packet number and
+            // timestamp.
             using (SqlCommand sc = new SqlCommand("sp_mob_DebtCollectionChangesList"))
             {
                 sc.CommandType = CommandType.StoredProcedure;
@@ -140,14 +151,7 @@
                         while (sr.Read())
                         {
                             Hashtable lcLine = new Hashtable();
-                            if (sr["zdr_id"] != DBNull.Value)
-                                lcLine.Add("mvd_id", Convert.ToInt32(sr["zdr_id"]));
-                            if (sr["zdr_IdRozrachunku"] != DBNull.Value)
-                                lcLine.Add("mvd_do_sysid", Convert.ToInt32(sr["zdr_IdRozrachunku"]));
-                            if (sr["zdr_IdZadania"] != DBNull.Value)
-                                lcLine.Add("mvd_mv_sysid", Convert.ToInt32(sr["zdr_IdZadania"]));
-                            if (sr["dc_id0"] == DBNull.Value)
-                                lcLine.Add("mvd_document", Cl_eltaVio.DocumentSettlementGet(vrpConnection, Convert.ToInt32(sr["zdr_IdRozrachunku"])));
+                            FillDebtCollectionLine(vrpConnection, sr, lcLine);
                             lcList.Add(lcLine);
                         }
                         // The reader is closed before the JSON is built; the surrounding using
